The example host runs exactly one frame after each line of input and only then prints the scene. A script has no way to let frames pass without pressing a button or storing a saved value. Anything the scene does over several frames can only be reached by padding the script with presses that change state themselves. A line such as "3" today just prints "unknown: '3'". A line that holds only a non-negative number should press nothing, run that many frames and then print the scene once. "0" should only print the scene.

The loop at the top of the program reads standard input line by line and sorts each line into one of two kinds. If the line splits on '=' into two parts and the second part parses as an int, it is a saved value and goes to PlayerPrefs.SetInt. Otherwise the whole line is taken as a handler name and passed to host.Press. Press looks for a public, parameterless method of that name declared on Menu or Menugraphicspause. Unless a handler has set Application.quitCalled, the loop then calls host.Frame() once and prints host.Status(). The number of frames per line is fixed at one.

That is fine for a single button and the frame that follows it. It leaves no way to observe the scene a few frames later without performing some other action, and any action a script can take changes state. The only neutral-looking line would be something Press cannot find, and that prints an "unknown" line, so it reads as an error. For a line "3", Press calls GetMethod("3"), which returns null on both components. The program prints "unknown: '3'", runs one frame and prints the status. Under the new rule the same line prints no "unknown" line, runs Update three times on every active component and prints the status once.

I want a numeric line for this rather than a keyword such as "wait". A keyword could collide with a handler name some day. A bare number cannot, because no C# method name starts with a digit, so Press could never have matched it. The Key=Value branch is tested first, so a line like "Gold=5" still stores a saved value even though "5" on its own would be a number. A negative count such as "-1" parses as an int, but I let it fall through to Press unchanged. It still prints "unknown: '-1'" followed by one frame, which is what happens today. "0" is accepted and runs no frame at all. The status line still prints, so a script gets a cheap way to look at the scene as it stands.

The loop decides the frame count next to the other two branches, in a local that defaults to 1. Every line that is not a bare number therefore keeps exactly its present behaviour, including handler lines and saved-value lines. The single host.Frame() call at the bottom becomes host.Frame(frames). I add that as an overload on Host that calls the existing parameterless Frame the given number of times. Frame() itself stays as it is, because the tests call it directly and expect one frame.

The scene-load check stays where it is. It compares SceneManager.loaded.Count with the count taken at the start of the line and rebuilds the host before the frames run. A numeric line presses nothing, so it cannot load a scene before that check. Loads that happen inside Update are not caught by this check today either, and running several frames does not change that. The Application.quitCalled check also sits before the frames, and a numeric line calls no handler that could set it, so it behaves as before.

I keep the overload deliberately plain: no upper limit and no per-frame printing. The task asks for one status line per input line, and that is what the loop already prints. The header comment at the top describes the input format: one frame after each line, and Key=Value for saved values. It has to mention the numeric lines now, or it would understate what a script may contain.

A test should pin down four things. Feeding "3" produces no "unknown" output and three Update passes. Feeding "0" runs no Update but still prints a status. Feeding "-1" still reports it as unknown. Feeding "Gold=5" still stores the value and runs one frame. On the host API, Frame(2) should have the same effect as two calls to Frame(), and Frame() on its own should still run exactly one pass, which the existing tests already rely on.

@@ -1,7 +1,9 @@
 // Does Unity's part for the scripts of src/, and no more: builds the menu scenes' objects and wires
 // their fields, calls the button handler that each line of standard input names, runs one frame
 // after each line and prints what the scene then shows. Key=Value lines store the saved game that
-// the rest of the game writes.
+// the rest of the game writes. A line that holds only a number that is not negative presses nothing
+// and runs that many frames instead, so that a script can let frames pass before it looks again;
+// 0 runs none and only prints what the scene shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,15 @@
 {
     string[] pair = line.Split('=');
     int loads = SceneManager.loaded.Count;
+    int frames = 1;
     if (pair.Length == 2 && int.TryParse(pair[1], out int value))
     {
         PlayerPrefs.SetInt(pair[0], value);
+    }
+    else if (int.TryParse(line, out int count) && count >= 0)
+    {
+        // No handler name starts with a digit, so a number never hides a button.
+        frames = count;
     }
     else if (!host.Press(line))
     {
@@ -31,7 +39,7 @@
     {
         host = Host.Build();
     }
-    host.Frame();
+    host.Frame(frames);
     Console.WriteLine(host.Status());
 }
 
@@ -111,6 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// That many frames in a row, as Unity runs them while no button is pressed; none for zero.
+    /// </summary>
+    public void Frame(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+        }
+    }
+
     public string Status()
     {
         return "scene " + (SceneManager.loaded.LastOrDefault() ?? "none")
